The Subject of a generated email always repeats the whole message text, line breaks included, so long or multi-line messages fill the inbox list of a mail client. Callers should be able to ask for a short, single-line Subject with a maximum length of their choosing, for the headers alone and for the complete email. The body must stay complete, and existing calls must give what they give today.

GetMessageHeaders passes deliveryTask.Message.Text straight to utf8Encode for the Subject line, and the comment there says it outright: the whole text, including line breaks, in one encoded word. Neither it nor EnvToEmail takes anything beyond the task and the domain, so a caller has no say in this. For a one-line SMS that is fine. For a longer text, the Subject is simply a second copy of the body, and a mail client has to make a title out of it.

I want this as a choice rather than a new default. The POP3 server and the IMAP fetch code both build their output through EnvToEmail, and the search evaluator compares the length of that same string with a size. Shortening every Subject would alter message sizes for all of them at once. So the two-argument forms stay and pass 0, which means no limit, and new overloads take maxSubjectLength. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are. Both methods need one: POP3 also requests headers on their own, and a limit available in only one of them would let the same message show two different subjects.

With a positive limit, the Subject becomes the first line that has text, cut to at most that many characters. Take "Hello team\r\nMeeting at 10". Today all 25 characters, CRLF included, go into the encoded word, and with 0 they still do. With 40 the Subject text is "Hello team", and with 5 it is "Hello". Trimming before splitting matters: a text that starts with an empty line would otherwise produce an empty Subject. I considered only cutting by length, but a line break inside the first few characters would then survive, which is half of the complaint.

The cut counts UTF-16 units, so it could land in the middle of an emoji and leave half a surrogate pair, which UTF-8 cannot represent. If the last unit to be kept is a high surrogate, I drop it as well. "Ok😀now" with a limit of 3 therefore gives "Ok", one short of the limit. The extreme case is a limit of 1 on a text that begins with an emoji, which gives an empty Subject; I accept that over a broken character. A text of nothing but whitespace also gives an empty Subject when a limit is set.

Tests should pin down that the two-argument calls and a limit of 0 or below return identical strings, that a line exactly as long as the limit is left whole, and the leading blank line and emoji cases. One more should check that EnvToEmail with a limit differs from the unlimited result only in the Subject line. Any server that later adopts a limit has to use the same value for fetching and for size searches, or the two will disagree about a message's length.

@@ -16,14 +16,19 @@
 
     public static class OzEmailServerCommon
     {
+        public static string EnvToEmail(OzMessageDeliveryTask env, string domain)
+        {
+            return EnvToEmail(env, domain, 0);
+        }
+
         /// <summary>
         /// The header block already ends every line with CRLF, so the first CRLF added here is the
         /// blank line that separates headers from body. The body encoder already adds one CRLF, and
-        /// one more follows it.
+        /// one more follows it. maxSubjectLength affects only the Subject, never the body.
         /// </summary>
-        public static string EnvToEmail(OzMessageDeliveryTask env, string domain)
+        public static string EnvToEmail(OzMessageDeliveryTask env, string domain, int maxSubjectLength)
         {
-            string eMailHeaders = GetMessageHeaders(env, domain);
+            string eMailHeaders = GetMessageHeaders(env, domain, maxSubjectLength);
             string eMailBody = GetMessageBodyEncoded(env);
 
             StringBuilder emailContent = new StringBuilder();
@@ -36,12 +41,18 @@
             return emailContent.ToString();
         }
 
+        public static string GetMessageHeaders(OzMessageDeliveryTask deliveryTask, string domain)
+        {
+            return GetMessageHeaders(deliveryTask, domain, 0);
+        }
+
         /// <summary>
         /// Both addresses go through updateDomain first, so every header line that names an address
         /// shows the rewritten form. The task ID is used both in the Received trace and as the
-        /// Message-ID. The creation date appears twice, in Received and in Date.
+        /// Message-ID. The creation date appears twice, in Received and in Date. A maxSubjectLength
+        /// of zero or less puts the whole message text in the Subject.
         /// </summary>
-        public static string GetMessageHeaders(OzMessageDeliveryTask deliveryTask, string domain)
+        public static string GetMessageHeaders(OzMessageDeliveryTask deliveryTask, string domain, int maxSubjectLength)
         {
             string fromAddress = updateDomain(deliveryTask.Message.FromAddress, domain);
             string toAddress = updateDomain(deliveryTask.Message.ToAddress, domain);
@@ -60,9 +71,21 @@
             eMailHeaders.Append("From: \"" + utf8Encode(fromAddress) + "\" <" + fromAddress + ">\r\n");
             eMailHeaders.Append("To: \"" + utf8Encode(toAddress) + "\" <" + toAddress + ">\r\n");
 
-            // The Subject carries the whole message text in one encoded word, including any line
-            // breaks it has.
-            eMailHeaders.Append("Subject: " + utf8Encode(deliveryTask.Message.Text) + "\r\n");
+            // Without a limit the Subject carries the whole message text in one encoded word,
+            // including any line breaks it has. With a limit it is the first line that has text,
+            // cut to at most that many characters.
+            string subject = deliveryTask.Message.Text;
+            if (maxSubjectLength > 0)
+            {
+                subject = subject.Trim().Split('\r', '\n')[0].TrimEnd();
+                if (subject.Length > maxSubjectLength)
+                {
+                    // Half of a surrogate pair cannot be encoded, so the cut moves in front of it.
+                    bool splitsPair = char.IsHighSurrogate(subject[maxSubjectLength - 1]);
+                    subject = subject.Substring(0, splitsPair ? maxSubjectLength - 1 : maxSubjectLength);
+                }
+            }
+            eMailHeaders.Append("Subject: " + utf8Encode(subject) + "\r\n");
             eMailHeaders.Append("Status: O\r\n");
             eMailHeaders.Append("Content-Type: text/plain; charset=utf-8\r\n");
             eMailHeaders.Append("Content-Transfer-Encoding: quoted-printable\r\n");
